When more than one Dataverse record shares a plan's external project identifier, publishing from Microsoft Project writes the plan's name, dates, duration, percent complete and effort to the first match only. The last sync date is handled the same way. Any other matching project or external project record silently keeps stale figures. Publishing should update every matching record, and the progress text should show how many there are and how far along it is, rather than always showing a single step. Plans with exactly one match, or none, should behave as they do now.

Each of the three update routines follows the same pattern today. It runs a RetrieveMultipleAsync query filtered on externalProjectId, checks whether records.Entities.Count is above zero, takes records.Entities.First(), sets some attributes and calls UpdateAsync. The comment in UpdateExternalProjectFields says this openly: only the first matching record is updated and any further matches are left unchanged. UpdateProjectFields and UpdateLastSyncDate do the same without saying so. The queries already return every match, so the data is there. The code just throws away everything after the first entity.

The progress reporting is built around the same one-record assumption. The counter is only ever 0 or 1, the label ends in a literal "/1", and the percentage is counter * 100. If the loop simply ran over more records, the bar would show "2/1" at 200. So the progress text and value have to change along with the loop, not as a separate tidy-up.

The fix is to loop over records.Entities in all three places instead of calling First(). The progress line then becomes "counter/total", and the value becomes counter * 100 / total. Both progress calls differ only in the label resource, so I will put the shared formatting into one small private helper, ReportRecordProgress. It takes the process task, the label, the counter and the total, and calls progressService.UpdateProgressBars with task.Status and the same argument order as before. This keeps the two loops short and keeps the format identical between them.

For one matching record the helper gives exactly what users see today: "label - 1/1" at 100. With two matching sensei_project records, the first update reports "label - 1/2" at 50 and the second reports "label - 2/2" at 100, and both records hold the new figures. With three records the integer division gives 33, 66 and then exactly 100, so the bar always ends at 100 on the last record. When nothing matches, no progress call is made, which is also what happens now.

One thing I don't want to do is read the Project COM object again for every record. UpdateProjectFields currently reads ProjectSummaryTask.Start, Finish and Duration, HoursPerDay, PercentComplete, RemainingWork and ActualWork in the middle of building the entity. In a loop, that would mean repeated cross-process calls. Worse, the values could differ between records if the user edits the plan while publishing runs. So I read them once into locals before the loop and write the same values into every entity. The expressions stay exactly as they are, including the rounding of Duration / (60 * HoursPerDay). For the documented example, Duration 4800 with HoursPerDay 8 still gives 10, and RemainingWork 1200 with ActualWork 600 still gives 20, 10 and 30 hours. The existing comments move with those lines. Start and Finish go into object locals, so the entity receives the same runtime value it gets now.

Reading the figures up front creates one edge case. Today, if no project record matches, ActiveProject is never touched inside UpdateProjectFields. If I read the figures before checking for records, a missing active project would start throwing where it didn't before. So I return early when the count is zero, and only then read the figures. UpdateExternalProjectFields gets the same treatment: it computes the name limited to 200 characters with Utilities.ApplyCharacterLimit once, after the early return, and writes it to each external project. The zero-match behaviour therefore stays exactly as it is.

The entities being updated still come from queries whose ColumnSet holds only the id. So each UpdateAsync still sends back just the id plus the fields set in the loop, and the existing comments about that remain true. "SenseiSync" is still written to sensei_originofchange on each record. No attribute names or values change, so nothing that reads these records has to adapt.

In UpdateLastSyncDate, one UTC timestamp is already taken before any update. I keep it outside the loop so every external project and linked project gets the same value, and I reword its comment from "both records" to every updated record. Each external project is updated, then its sensei_project reference is read and a fresh entity carrying only the id and sensei_lastsyncdate is sent, as today. Several external projects can point at the same project, though. Writing that project once per external project would be pointless repeat traffic. So I track the linked ids in a HashSet of Guid and skip one that has already been written. That needs a using for System.Collections.Generic. The System.Linq using stays, since removing it is not part of this task.

I considered keeping First() and adding a warning when more than one record comes back. That would still leave the other records stale, and the task is to keep them in sync. I also considered looping in the caller, but the record sets come from queries inside this class, and PublishService only constructs the service and calls it. The loop belongs where the query is. A general batching helper that takes a delegate per record would be more abstract than three short loops need, and it would make the await and cancellation flow harder to follow.

Cancellation keeps working the way it does now. Every RetrieveMultipleAsync and UpdateAsync call still gets the stored cancellationToken. If the task is cancelled partway through a loop, the pending UpdateAsync throws and the remaining records are not touched. In UpdateProjectDetails, the try/catch still logs through ApplicationInsights and rethrows without wrapping. The final completion call there does not pass a progress value, and I leave it alone, so the overall bar behaves as before once both loops finish. I also adjust the two short comments in UpdateProjectDetails so they say every matching record gets populated.

One pre-existing behaviour is unchanged and worth stating plainly. If an external project has no sensei_project reference, GetAttributeValue returns null and reading its Id throws, just as today. I am not changing that here. The only difference is that in a batch, the external projects before it will already have been updated when it throws. UpdateLastSyncDate still reports completion at 100 even when no external project matched, and its existing comment still says so.

The constructor signature and the public members are untouched. The call in PublishService, passing the progress service, the Dataverse service, externalProjectId and the token, compiles and behaves the same. The only things a caller or user will notice are that every matching record is now updated and that the progress label shows the real count instead of a fixed "/1" when there is more than one match.

Tests should use a fake Dataverse client. They should check that with two matching sensei_project rows, UpdateAsync is called twice with identical start, finish, duration, percent and effort values. They should also check that the progress service receives "1/2" at 50 and then "2/2" at 100. A single-match test should pin the unchanged "1/1" at 100 output, and a zero-match test should confirm that no update and no progress call happen and that ActiveProject is not needed. For the sync date, two external projects linked to the same project should produce three updates, not four, and all of them should carry the same timestamp.

@@ -8,6 +8,7 @@
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// Reports progress after one record of a batch has been updated.
+        /// </summary>
+        /// <param name="task">process task to update.</param>
+        /// <param name="label">label shown in front of the record count.</param>
+        /// <param name="counter">number of records updated so far.</param>
+        /// <param name="total">number of records to update.</param>
+        private void ReportRecordProgress(ProcessTask task, string label, int counter, int total)
+        {
+            // One record gives "label - 1/1" at 100; three records give 33, 66 and then 100.
+            progressService.UpdateProgressBars(
+                task,
+                $"{label} - {counter}/{total}",
+                task.Status,
+                counter * 100 / total
+                );
+        }
+
+        /// <summary>
         /// Update external project fields in dataverse.
         /// </summary>
         /// <param name="ActiveProject">active project details</param>
@@ -72,25 +91,25 @@
             query.ColumnSet = new ColumnSet("sensei_externalprojectid");
             query.Criteria.AddCondition("sensei_externalprojectidentifier", ConditionOperator.Equal, externalProjectId);
             EntityCollection records = await service.ServiceClient.RetrieveMultipleAsync(query, cancellationToken);
+            //Get every matching external project
+            int total = records.Entities.Count;
+            if (total == 0)
+            {
+                // Nothing matched, so the bars stay as they were.
+                return;
+            }
+
+            // The name is read from the active project once and written to every match.
+            string projectName = Utilities.ApplyCharacterLimit(ActiveProject.Project, 200);
             int counter = 0;
-            //Get active external project
-            if (records.Entities.Count > 0)
-            {
-                // Only the first matching record is updated; any further matches are left
-                // unchanged.
-                Entity ExternalProject = records.Entities.First();
-                ExternalProject["sensei_name"] = Utilities.ApplyCharacterLimit(ActiveProject.Project, 200);
+            foreach (Entity ExternalProject in records.Entities)
+            {
+                ExternalProject["sensei_name"] = projectName;
                 await service.ServiceClient.UpdateAsync(ExternalProject, cancellationToken);
 
-                // The counter is only ever 0 or 1. Progress is reported as "1/1" at 100 only when
-                // a record was found; otherwise the bars stay as they were.
+                // Progress advances one share per record and reaches 100 with the last one.
                 counter++;
-                progressService.UpdateProgressBars(
-                    UpdateProjectDetails,
-                    $"{Resources.PublishService_ProcessTask_ExternalProjectDetails} - {counter}/1",
-                    UpdateProjectDetails.Status,
-                    counter * 100
-                    );
+                ReportRecordProgress(UpdateProjectDetails, Resources.PublishService_ProcessTask_ExternalProjectDetails, counter, total);
             }
         }
 
@@ -107,33 +126,44 @@
             query.ColumnSet = new ColumnSet("sensei_projectid");
             query.Criteria.AddCondition("sensei_externalprojectid", ConditionOperator.Equal, externalProjectId);
             EntityCollection records = await service.ServiceClient.RetrieveMultipleAsync(query, cancellationToken);
+            // update project details on every matching project record.
+            int total = records.Entities.Count;
+            if (total == 0)
+            {
+                // Nothing matched, so the active project is not read and the bars stay as they were.
+                return;
+            }
+
+            // The figures are read from the active project once, before the first update, and
+            // the same values are written to every matching record.
+            object projectStart = ActiveProject.ProjectSummaryTask.Start;
+            object projectFinish = ActiveProject.ProjectSummaryTask.Finish;
+            // Project durations are in minutes. Duration 4800 with HoursPerDay 8 gives 4800 /
+            // 480 = 10, rounded to a whole number.
+            int projectDurationWeekdays = (int)Math.Round(ActiveProject.ProjectSummaryTask.Duration / (60 * ActiveProject.HoursPerDay));
+            int percentComplete = (int)ActiveProject.PercentComplete;
+            // Work values are in minutes. RemainingWork 1200 and ActualWork 600 give 20, 10
+            // and a total of 30 hours.
+            double effortRemaining = (double)ActiveProject.RemainingWork / 60;
+            double effortCompleted = (double)ActiveProject.ActualWork / 60;
+            double effortTotal = ((double)ActiveProject.RemainingWork + (double)ActiveProject.ActualWork) / 60;
+
             int counter = 0;
-            // update project details.
-            if (records.Entities.Count > 0)
-            {
-                Entity ProjectEntity = records.Entities.First();
+            foreach (Entity ProjectEntity in records.Entities)
+            {
                 ProjectEntity["sensei_originofchange"] = "SenseiSync";
-                ProjectEntity["sensei_projectstart"] = ActiveProject.ProjectSummaryTask.Start;
-                ProjectEntity["sensei_projectfinish"] = ActiveProject.ProjectSummaryTask.Finish;
-                // Project durations are in minutes. Duration 4800 with HoursPerDay 8 gives 4800 /
-                // 480 = 10, rounded to a whole number.
-                ProjectEntity["sensei_projectdurationweekdays"] = (int)Math.Round(ActiveProject.ProjectSummaryTask.Duration / (60 * ActiveProject.HoursPerDay));
-                ProjectEntity["sensei_percentcomplete"] = (int)ActiveProject.PercentComplete;
-                // Work values are in minutes. RemainingWork 1200 and ActualWork 600 give 20, 10
-                // and a total of 30 hours.
-                ProjectEntity["sensei_effortremaining"] = (double)ActiveProject.RemainingWork / 60;
-                ProjectEntity["sensei_effortcompleted"] = (double)ActiveProject.ActualWork / 60;
-                ProjectEntity["sensei_efforttotal"] = ((double)ActiveProject.RemainingWork + (double)ActiveProject.ActualWork) / 60;
+                ProjectEntity["sensei_projectstart"] = projectStart;
+                ProjectEntity["sensei_projectfinish"] = projectFinish;
+                ProjectEntity["sensei_projectdurationweekdays"] = projectDurationWeekdays;
+                ProjectEntity["sensei_percentcomplete"] = percentComplete;
+                ProjectEntity["sensei_effortremaining"] = effortRemaining;
+                ProjectEntity["sensei_effortcompleted"] = effortCompleted;
+                ProjectEntity["sensei_efforttotal"] = effortTotal;
 
                 await service.ServiceClient.UpdateAsync(ProjectEntity, cancellationToken);
 
                 counter++;
-                progressService.UpdateProgressBars(
-                    UpdateProjectDetails,
-                    $"{Resources.PublishService_ProcessTask_UpdateProjectDetails} - {counter}/1",
-                    UpdateProjectDetails.Status,
-                    counter * 100
-                    );
+                ReportRecordProgress(UpdateProjectDetails, Resources.PublishService_ProcessTask_UpdateProjectDetails, counter, total);
             }
         }
 
@@ -152,10 +182,10 @@
                 // runs.
                 Project ActiveProject = Globals.VeltebexAddIn.Application.ActiveProject;
 
-                // populate project properties
+                // populate project properties on every matching project record
                 await UpdateProjectFields(ActiveProject, UpdateProjectDetails);
 
-                //populate external project propeties
+                //populate external project propeties on every matching external project record
                 await UpdateExternalProjectFields(ActiveProject, UpdateProjectDetails);
 
                 // No progress value is passed, so only the name and status change and the overall
@@ -171,7 +201,7 @@
         }
 
         /// <summary>
-        /// Update last sync date in external project entity.
+        /// Update last sync date in every matching external project entity and its linked project.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateLastSyncDate()
         {
@@ -185,21 +215,31 @@
             EntityCollection records = await service.ServiceClient.RetrieveMultipleAsync(query, cancellationToken);
             if (records.Entities.Count > 0)
             {
-                // One UTC timestamp is taken so both records get the same value.
+                // One UTC timestamp is taken so every updated record gets the same value.
                 DateTime lastSyncDateUTC = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now);
-
-                // Update the last sync date on the external project
-                var externalProject = records.Entities.First();
-                externalProject["sensei_lastsyncdate"] = lastSyncDateUTC;
-                await service.ServiceClient.UpdateAsync(externalProject, cancellationToken);
-
-                // Update the last sync date on the associated project
-                var linkedProjectReference = externalProject.GetAttributeValue<EntityReference>("sensei_project");
-                // A new entity holding only the id and one attribute, so nothing else on the
-                // linked project is overwritten.
-                var linkedProject = new Entity(linkedProjectReference.LogicalName, linkedProjectReference.Id);
-                linkedProject["sensei_lastsyncdate"] = lastSyncDateUTC;
-                await service.ServiceClient.UpdateAsync(linkedProject, cancellationToken);
+                // Several external projects may point at the same project; that project is
+                // written only once.
+                var updatedProjectIds = new HashSet<Guid>();
+
+                foreach (var externalProject in records.Entities)
+                {
+                    // Update the last sync date on the external project
+                    externalProject["sensei_lastsyncdate"] = lastSyncDateUTC;
+                    await service.ServiceClient.UpdateAsync(externalProject, cancellationToken);
+
+                    // Update the last sync date on the associated project
+                    var linkedProjectReference = externalProject.GetAttributeValue<EntityReference>("sensei_project");
+                    if (!updatedProjectIds.Add(linkedProjectReference.Id))
+                    {
+                        continue;
+                    }
+
+                    // A new entity holding only the id and one attribute, so nothing else on the
+                    // linked project is overwritten.
+                    var linkedProject = new Entity(linkedProjectReference.LogicalName, linkedProjectReference.Id);
+                    linkedProject["sensei_lastsyncdate"] = lastSyncDateUTC;
+                    await service.ServiceClient.UpdateAsync(linkedProject, cancellationToken);
+                }
             }
 
             // Reported as complete at 100 even when no external project matched.
